The LineCircleOld tests rest on global engine state: Engine.Reset seeds Random, the direct tests assign Time.deltaTime, and the scene tests read Graphics.draws and a scene seeded with "--seed 1". Nothing stops xUnit from running the two test classes at the same time, and the direct tests never put deltaTime back. A reseed or a clock change from one class can therefore land in the middle of the other, and the tests pass or fail depending on scheduling. The tests should not run alongside each other, should leave the clock as they found it, and should check the zero-deltaTime and fixed-seed assumptions they depend on.

Both classes in this file touch the same statics. Two of the scene tests call Play.Run with "--seed 1" and then read Graphics.draws and the builder's meshes. The direct tests call Engine.Reset (1), which the header comment says seeds Random so that randomised values repeat. They also assign Time.deltaTime: the Circle helper sets it to zero, and ContinuousSawSweepsAFullTurnAndWraps sets it to two and a half of the parameter's periods. Neither class has a Collection attribute. Under xUnit's defaults each class is its own collection, and collections run in parallel, so these two classes can run concurrently. Whether the assembly switches parallelism off still has to be checked, but the file should not rely on that.

The failure comes from interleaving. Circle sets Time.deltaTime to zero and then calls circle.update (). Its comment says a zero deltaTime keeps update from moving any phase. A Play.Frames call in the other class that sets the frame time between those two lines breaks that premise without any sign of it. A likely case is BlendHoldsAtAThenEasesCubicallyToB. If update also advances lerpFactor with deltaTime, say by a step of 0.02, then a factor of 0.25 becomes 0.27. The expected weight of 4 × 0.25³ = 0.0625 then comes out as 4 × 0.27³ ≈ 0.0787, and the comparison to five places fails. Random has the same problem. RandomisedWaveStaysInsideItsBounds seeds once and then draws 200 parameters. If a scene started by Play.Run draws from the same generator meanwhile, the stream shifts. The bounds check still holds, but the scene test's "--seed 1" layout no longer matches what it would be alone.

The direct tests also leak state after they finish. The last test to run leaves Time.deltaTime at zero or at a large multiple of a period. Any test in another file that assumes a normal clock without setting one then starts from whatever value was left. Test order under xUnit is not something to depend on, so this is a real hazard and not a theoretical one.

I considered three fixes. Each test could save and restore deltaTime itself, but that leaves the parallel overlap in place: restoring afterwards does not help when another thread writes the value during the test. A lock around each test body would serialise the work, but it would add boilerplate to every test and would not cover Play's internal frames. xUnit already provides the right tool. Classes in the same named collection never run concurrently. So both classes get [Collection ("Engine")]. The name is generic on purpose: if other test files that drive the engine adopt it later, they join the same serial group instead of needing a new definition. With only the attribute and no CollectionDefinition, xUnit treats the name as an ad hoc collection, which is all I need.

For restoring the clock I use the pattern xUnit already supports. It creates a fresh instance of the test class for every test and calls Dispose when the class implements IDisposable. LineCircleOldRulesTests therefore records Time.deltaTime in a readonly field initialiser, which runs once per test, and writes it back in Dispose. That covers every direct test, including any added later, without changing their bodies. IDisposable needs `using System;`, so that import comes in too. Only the rules class needs this, because it is the only one that assigns deltaTime directly. The scene tests go through Play, which probably sets the clock itself on every frame.

Serialising the tests does not prove the premises the tests state in their comments. The Circle comment says zero deltaTime keeps update from moving any phase, and the weights in the blend theory depend on that. So the helper now records the t of every parameter in parametersA and parametersB before circle.update () and asserts the same array afterwards. If a later change to update started moving phases even at zero deltaTime, or if something outside the collection still touched the clock, the helper would report it directly instead of surfacing as a wrong blend weight. I check only t and not lerpFactor. The t values are what the comment promises stay fixed, and a hold on lerpFactor is already implied by the expected weights.

For the same reason I add a case that pins the seeding premise from the header. It seeds with Engine.Reset (1), builds a Sine parameter with bounds -3 to 3 and max speed 3 as RandomisedWaveStaysInsideItsBounds does, randomises it, and records centre, amplitude, period and t. It then does the same again from the same seed and requires the two arrays to be equal. Without this, a reset that stopped reseeding would go unnoticed by the bounds test, which passes for any random values. ShuffleCopiesBIntoA compares against values it reads at run time, so it would not notice either. The new case uses only calls the file already makes in the same way: the Parameter constructor, randomise (), and the four fields.

I looked at whether the scene class needs the same dispose step. It does not assign Time.deltaTime or reseed through Engine.Reset itself. Its state comes from Play.Run, which loads the scene fresh with the given seed, and from Play.Load. Joining the collection is enough there: it keeps Engine.Reset calls from the rules class out of a scene run that is in progress.

The header comment describes how the direct tests use Engine.Reset. I extend it to say that both classes share one collection because they drive the same static state, and that the direct tests put back the deltaTime they found. That way the attributes and the Dispose explain themselves. No existing assertion is loosened or removed. The expected weights, the readout indices, the draw counts and the bounds all stay as they are.

There are a few edge cases. The field initialiser captures deltaTime before the test body runs, so the Engine.Reset (1) inside Circle or ContinuousSaw happens after the capture. If Engine.Reset itself resets deltaTime, Dispose still writes back the pre-test value, which is the one the next test would have seen without this file. ParameterModesShapeTheValue does not touch the clock, so its restore is a harmless no-op. The phase check inside Circle runs for every InlineData row of the blend theory and for ShuffleCopiesBIntoA, because both build through the helper. That is intended, since both depend on the same zero-step update.

In example terms, BlendHoldsAtAThenEasesCubicallyToB with 0.75 expects 1 − 4 × 0.25³ = 0.9375. Today that holds only if nothing changes the clock between the assignment and update. With the collection in place nothing in this file can, and the phase assertion confirms that the update really was a zero step. With the seed-repeat case, two runs from seed 1 give identical arrays of four floats. Today that would already pass when run alone, but it could fail when another class drew from Random between the two resets.

The result is that the file's assumptions about shared state hold by construction and are checked, not left to luck. Each direct test also leaves Time.deltaTime as it found it.

@@ -3,12 +3,18 @@
  * the space-bar jump between parameter sets and the text readout. It then builds LineCircleOld and
  * Parameter directly to check blending, shuffling, wave shapes and bounds. Direct tests call
  * Engine.Reset first, which seeds Random so randomised values repeat.
+ *
+ * Both classes drive the same static engine state (Random, Time.deltaTime, Graphics.draws and the
+ * loaded scene), so they share one xUnit collection and never run alongside each other; the
+ * direct tests also put back the deltaTime they found.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
+[Collection ("Engine")]
 public class LineCircleOldTests
 {
 	static MeshBuilderOld Builder { get { return Play.Find<MeshBuilderOld> ("MeshHolder"); } }
@@ -84,8 +90,18 @@
 	}
 }
 
-public class LineCircleOldRulesTests
+[Collection ("Engine")]
+public class LineCircleOldRulesTests : IDisposable
 {
+	// xUnit builds a fresh instance per test and disposes it afterwards, so each test hands back
+	// the deltaTime it started with instead of leaving the next one a zero or a jump of periods.
+	readonly float deltaTime = Time.deltaTime;
+
+	public void Dispose ()
+	{
+		Time.deltaTime = deltaTime;
+	}
+
 	static LineCircleOld Circle (float lerpFactor)
 	{
 		// Zero deltaTime keeps update from moving any phase, and with every parameter Off at
@@ -101,7 +117,10 @@
 		}
 		circle.parametersB [0].center = 1;
 		circle.lerpFactor = lerpFactor;
+		float[] phases = circle.parametersA.Concat (circle.parametersB).Select (p => p.t).ToArray ();
 		circle.update ();
+		// The weights below rest on this update being a zero step, so check it rather than assume it.
+		Assert.Equal (phases, circle.parametersA.Concat (circle.parametersB).Select (p => p.t).ToArray ());
 		return circle;
 	}
 
@@ -162,6 +181,21 @@
 	}
 
 	[Fact]
+	public void ResetRepeatsTheRandomisedValues ()
+	{
+		// The direct tests lean on Engine.Reset making Random repeat: two runs from the same seed
+		// must draw the same wave, with nothing else in the collection drawing in between.
+		float[][] runs = new float[2][];
+		for (int run = 0; run < 2; run++) {
+			Engine.Reset (1);
+			Parameter p = new Parameter (ParameterMode.Sine, new Vector2 (-3, 3), 3);
+			p.randomise ();
+			runs [run] = new float[] { p.center, p.amplitude, p.period, p.t };
+		}
+		Assert.Equal (runs [0], runs [1]);
+	}
+
+	[Fact]
 	public void ContinuousSawSweepsAFullTurnAndWraps ()
 	{
 		Engine.Reset (1);
